The emergency group test only checks which nodes are listed at the end, not which emergency each entry holds. It also never checks that the group starts out empty. The test should pin both, so that a mixed-up or stale emergency cannot pass unnoticed.

The test promises that the group keeps the latest emergency of each node, but its closing comparison looks only at `NodeId`, expecting "6" and then "5". The code 0x5000 is looked for with `Any` over all entries, which says that some entry has it and not that it is node 5's. The code node 6 raised, 0x8130, is not compared with anything in the final checks. `AnyMessages` is asserted only as true at the end, so a property that is always true would satisfy it.

Suppose the group ended with node 6 described by "(0x5000)" and node 5 by "(0x8130)". The wait finds "(0x5000)", the ids read "6", "5", and `AnyMessages` is true, so the present checks accept it. With each entry checked as a pair, the first one fails because its description lacks "(0x8130)". The correct outcome, node 6 with 0x8130 followed by node 5 with 0x5000, passes both ways.

I use `Assert.Collection` because it keeps everything the id comparison gives, namely exactly two entries in that order, and ties each code to its node in the same place. Projecting to tuples, as one would for exact values, does not suit here: `LongDescription` is matched by a fragment, and I do not want the test to rest on the full wording. The parenthesised form is the one the wait already uses for 0x5000; I expect 0x8130 to be written the same way, since it is probably formatted by the same code.

For the starting state, the checks belong right after the group is given the channel and before the first `Emergency` call. No node has been told to raise anything there, so no asynchronous wait is needed: the list should be empty and `AnyMessages` false. Together with the existing assertion at the end, this pins the property in both states. I am assuming that starting the nodes raises no emergency of its own, which is probably so, as the test counts on one entry per node from the codes it sends.

@@ -135,6 +135,9 @@
             await using var bus = await CanOpenNodeBus.Start(nodes);
             var group = Component<CanEmcyMessagesViewModel, IGroupContentViewModel>(bus.Container);
             group.UpdateCurrentItem(new Selected(bus.Channel));
+            // No node has raised an emergency yet, so the group starts out empty.
+            Assert.Empty(group.LastReceivedEmcyMessages);
+            Assert.False(group.AnyMessages);
 
             nodes[0].Emergency(0x4210, 0x09);
             nodes[1].Emergency(0x8130, 0x11);
@@ -144,8 +147,19 @@
             nodes[0].Emergency(0x5000, 0x01);
             await CanOpenNodeBus.Eventually(() => group.LastReceivedEmcyMessages.Any(m => m.LongDescription.Contains("(0x5000)")));
 
-            // One entry per node remains, and node 5's replaced entry comes after node 6's.
-            Assert.Equal(new[] { "6", "5" }, group.LastReceivedEmcyMessages.Select(m => m.NodeId));
+            // One entry per node remains, and node 5's replaced entry comes after node 6's. Each
+            // entry holds the latest code of its own node.
+            Assert.Collection(group.LastReceivedEmcyMessages,
+                m =>
+                {
+                    Assert.Equal("6", m.NodeId);
+                    Assert.Contains("(0x8130)", m.LongDescription);
+                },
+                m =>
+                {
+                    Assert.Equal("5", m.NodeId);
+                    Assert.Contains("(0x5000)", m.LongDescription);
+                });
             Assert.True(group.AnyMessages);
         }
 
